An entry cannot be read unless each of its cells holds exactly the expected boxed type: `uint` for Rohwert, `ushort` for Textindex and `DateTime` for DatumZeit. A cell holding the same number as another integer type, or the date or number as text, makes every property that touches it fail. An empty Rohwert or Textindex cell fails the same way.

When this happens, the ArgumentException only carries the column name. Its message is the generic default and the original cause is thrown away.

Wanted:
- Values that can be read without loss are read.
- Values that cannot be read still raise ArgumentException for that column, with a message that names the column, the content and its type, and with the original exception kept as the cause.

Today the three private getters, datumzeit, rohwert and textindex, each read their cell with a direct cast. For Rohwert and Textindex that cast is an unboxing conversion, `(uint)this[...]` and `(ushort)this[...]`. An unboxing conversion only succeeds when the boxed object is exactly that type. A cell holding an Int32 or Int64 with value 5 therefore throws InvalidCastException, even though 5 fits easily. DatumZeit is handled the same way through `(DateTime)this[...]`, after an IsNull check. A DateTime written as text fails there as well.

Every failure lands in a bare catch that throws `new ArgumentException( null, EinträgeSpalte.X.ToString() )`. The parameter name is the column. The message is null, so the framework's generic default text is used, and the real exception is dropped. Whoever sees the error learns which column was involved, but not what was in it or why it failed.

There is also an asymmetry. DatumZeit treats an empty cell as a legitimate null. An empty Rohwert or Textindex cell goes into the unboxing cast and comes out as the same anonymous ArgumentException as a malformed value.

These properties sit under most of the program's reading paths. The list view reads DatumZeit, Rohwert, Wert, Textindex, Textkurz and Textlang. The session compares DatumZeit to find the youngest entry. The table-entry code compares DatumZeit and passes Textindex and Wert on. A single cell in an unexpected representation breaks all of them at once.

Such cells are plausible. The XML writer for the entries stores Rohwert and Textindex via ToString and the date as invariant "G" text. Any path that loads that data without the exact typed schema would probably hand back strings or wider integers.

What I want is one place that reads a column's content, and two conversions built on it: one for unsigned integers with an upper bound, one for timestamps. The getters then become one-liners.
- `rohwert` asks for an unsigned integer bounded by uint.MaxValue.
- `textindex` asks for one bounded by ushort.MaxValue.
- `datumzeit` asks for a timestamp.

The setters stay untouched. New rows are still written with `uint`, `ushort` and `DateTime` cells, so nothing about the stored representation changes.

The reading helper takes the column as an EinträgeSpalte value and resolves it to the table column inside its own try block. This matters. In the current getters, `this.Tabelle.Rohwert` is evaluated inside the try, so a missing table ends up as an ArgumentException rather than a NullReferenceException. If I looked the column up in the getter and passed it in, that lookup would sit outside any catch and change which exception escapes. Keeping the switch inside the helper preserves this.

The helper also applies IsNull to all three columns and returns null for an empty cell. The timestamp conversion then keeps today's behaviour of returning null for an empty DatumZeit. The integer conversion turns an empty cell into its own clear error.

For integers I considered simply calling System.Convert.ToUInt64 on whatever the cell holds, but that is too lenient. Convert rounds doubles and decimals and accepts booleans. Rohwert is a packed bit pattern that Wert decodes through GFloat, so rounding a floating cell would silently produce a different, wrong value. I therefore whitelist the integral type codes and String via System.Convert.GetTypeCode, and reject everything else before converting.

The qualification with System is necessary, because inside this class the name Convert refers to the static Convert method that turns a DataRow into an Eintrag.

Strings are parsed with the invariant culture, because that is how the writer produces them. System.Convert.ToUInt64 on a string parses with integer styles, so surrounding whitespace is tolerated and anything non-numeric raises a FormatException. Negative integers overflow the conversion and are rejected. I deliberately do not reinterpret a negative Int32 as a high bit pattern, because that would be guessing at how the value got there. After a successful conversion I compare against the supplied maximum, so a Textindex of 70000 is refused instead of being truncated by the final cast.

For timestamps, a DateTime cell is cast exactly as before. A string cell is parsed with CultureInfo.InvariantCulture and AllowWhiteSpaces, which accepts the invariant "G" form the writer emits. Anything else still fails the cast and is reported.

Errors all go through one factory that keeps the exception type and the parameter name. Code that catches ArgumentException, or looks at ParamName, keeps working. The factory adds a message and the inner exception, in one of three forms:
- If content was read, the message quotes the content, its runtime type name and the column.
- If nothing could be read but something failed, it says the column cannot be read and keeps the cause.
- If the cell is simply empty, it says so.

These messages follow the German wording of the file's comments. This changes what callers see in Message and InnerException, and that is the point.

Two examples show the difference.
- A Rohwert cell holding Int64 1078530011: today the getter throws an ArgumentException for Rohwert with the default message. Afterwards Rohwert returns 1078530011 and Wert decodes it as usual.
- A Textindex cell holding Int32 70000: today it fails on the cast. Afterwards it still throws ArgumentException with ParamName Textindex, now with a message quoting "70000" and Int32.

A DatumZeit cell holding the string "06/15/2009 14:30:00" throws today. Afterwards it yields 15 June 2009, 14:30. Cells holding exactly `uint`, `ushort` and `DateTime` give the same results as before.

The public properties DatumZeit, Rohwert, Wert, Textindex and Texteintrag get an exception remark, since they all surface these errors. The existing comments stay correct:
- the constructor still goes through the setters;
- the DatumZeit setter still stores DBNull for null;
- Texteintrag is still looked up by index on every access.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down the following:
- Exactly typed rows read back unchanged.
- Int32, Int64 and numeric strings are accepted for Rohwert and Textindex.
- Negative numbers, values above the bound, non-numeric strings and doubles are rejected with ParamName set to the column and a non-null message.
- An empty Rohwert reports that the column is empty.
- An empty DatumZeit still returns null.
- An invariant "G" date string is read back to the same DateTime the writer formatted.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EvtaVel.Datenlogger.Daten.Datenbank
 {
@@ -46,16 +47,7 @@
 		{
 			get
 			{
-				try
-				{
-					if ( IsNull( this.Tabelle.DatumZeit ) )
-						return null;
-					return (Datum)(DateTime)this[this.Tabelle.DatumZeit];
-				}
-				catch
-				{
-					throw new ArgumentException( null, EinträgeSpalte.DatumZeit.ToString() );
-				}
+				return LeseDatum( EinträgeSpalte.DatumZeit );
 			}
 			set
 			{
@@ -67,6 +59,7 @@
 		/// <summary>
 		/// Ruft die Datumzeit ab.
 		/// </summary>
+		/// <exception cref="ArgumentException">Der Inhalt der Spalte kann nicht als Zeitstempel gelesen werden.</exception>
 		public Datum DatumZeit
 		{
 			get
@@ -79,14 +72,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (uint)this[this.Tabelle.Rohwert];
-				}
-				catch
-				{
-					throw new ArgumentException( null, EinträgeSpalte.Rohwert.ToString() );
-				}
+				return (uint)LeseGanzzahl( EinträgeSpalte.Rohwert, uint.MaxValue );
 			}
 			set
 			{
@@ -97,6 +83,7 @@
 		/// <summary>
 		/// Ruft den Wert ab.
 		/// </summary>
+		/// <exception cref="ArgumentException">Die Spalte ist leer oder ihr Inhalt ist kein gültiger Rohwert.</exception>
 		public uint Rohwert
 		{
 			get
@@ -108,6 +95,7 @@
 		/// <summary>
 		/// Ruft den Wert ab.
 		/// </summary>
+		/// <exception cref="ArgumentException">Die Spalte ist leer oder ihr Inhalt ist kein gültiger Rohwert.</exception>
         public double Wert
         {
             get
@@ -121,14 +109,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (ushort)this[this.Tabelle.Textindex];
-				}
-				catch
-				{
-					throw new ArgumentException( null, EinträgeSpalte.Textindex.ToString() );
-				}
+				return (ushort)LeseGanzzahl( EinträgeSpalte.Textindex, ushort.MaxValue );
 			}
 			set
 			{
@@ -139,6 +120,7 @@
 		/// <summary>
 		/// Ruft den Index des Texteintrags ab.
 		/// </summary>
+		/// <exception cref="ArgumentException">Die Spalte ist leer oder ihr Inhalt ist kein gültiger Textindex.</exception>
 		public ushort Textindex
 		{
 			get
@@ -150,6 +132,7 @@
 		/// <summary>
 		/// Ruft den Texteintrag ab.
 		/// </summary>
+		/// <exception cref="ArgumentException">Die Spalte ist leer oder ihr Inhalt ist kein gültiger Textindex.</exception>
 		public Texteintrag Texteintrag
 		{
 			get
@@ -189,6 +172,114 @@
 		}
 
 		/// <summary>
+		/// Liest den Inhalt einer Spalte der Zeile.
+		/// </summary>
+		/// <param name="name">Die Spalte.</param>
+		/// <returns>Der Inhalt oder null, wenn die Spalte leer ist.</returns>
+		private object LeseInhalt( EinträgeSpalte name )
+		{
+			try
+			{
+				switch ( name )
+				{
+					case EinträgeSpalte.DatumZeit:
+						return IsNull( this.Tabelle.DatumZeit ) ? null : this[this.Tabelle.DatumZeit];
+					case EinträgeSpalte.Rohwert:
+						return IsNull( this.Tabelle.Rohwert ) ? null : this[this.Tabelle.Rohwert];
+					case EinträgeSpalte.Textindex:
+						return IsNull( this.Tabelle.Textindex ) ? null : this[this.Tabelle.Textindex];
+					default:
+						throw new InvalidOperationException();
+				}
+			}
+			catch ( Exception fehler )
+			{
+				throw Lesefehler( name, null, fehler );
+			}
+		}
+
+		/// <summary>
+		/// Liest den Inhalt einer Spalte als Zeitstempel.
+		/// </summary>
+		/// <param name="name">Die Spalte.</param>
+		/// <returns>Der Zeitstempel oder null, wenn die Spalte leer ist.</returns>
+		private Datum LeseDatum( EinträgeSpalte name )
+		{
+			object inhalt = LeseInhalt( name );
+			if ( inhalt == null )
+				return null;
+			try
+			{
+				if ( inhalt is string )
+					return (Datum)DateTime.Parse( (string)inhalt, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces );
+				return (Datum)(DateTime)inhalt;
+			}
+			catch ( Exception fehler )
+			{
+				throw Lesefehler( name, inhalt, fehler );
+			}
+		}
+
+		/// <summary>
+		/// Liest den Inhalt einer Spalte als ganze Zahl ohne Vorzeichen.
+		/// </summary>
+		/// <param name="name">Die Spalte.</param>
+		/// <param name="maximum">Der größte zulässige Wert.</param>
+		/// <returns>Die Zahl.</returns>
+		private ulong LeseGanzzahl( EinträgeSpalte name, ulong maximum )
+		{
+			object inhalt = LeseInhalt( name );
+			if ( inhalt == null )
+				throw Lesefehler( name, null, null );
+			switch ( System.Convert.GetTypeCode( inhalt ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.String:
+					break;
+				default:
+					throw Lesefehler( name, inhalt, null );
+			}
+			ulong zahl;
+			try
+			{
+				zahl = System.Convert.ToUInt64( inhalt, CultureInfo.InvariantCulture );
+			}
+			catch ( Exception fehler )
+			{
+				throw Lesefehler( name, inhalt, fehler );
+			}
+			if ( zahl > maximum )
+				throw Lesefehler( name, inhalt, null );
+			return zahl;
+		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme für eine Spalte, die nicht gelesen werden kann.
+		/// </summary>
+		/// <param name="name">Die Spalte.</param>
+		/// <param name="inhalt">Der gelesene Inhalt oder null.</param>
+		/// <param name="ursache">Die ursprüngliche Ausnahme oder null.</param>
+		/// <returns>Die Ausnahme.</returns>
+		private static ArgumentException Lesefehler( EinträgeSpalte name, object inhalt, Exception ursache )
+		{
+			string meldung;
+			if ( inhalt != null )
+				meldung = string.Format( "Der Inhalt \"{0}\" ({1}) der Spalte {2} des Eintrags ist ungültig.", inhalt, inhalt.GetType().Name, name );
+			else if ( ursache != null )
+				meldung = string.Format( "Die Spalte {0} des Eintrags kann nicht gelesen werden.", name );
+			else
+				meldung = string.Format( "Die Spalte {0} des Eintrags ist leer.", name );
+			return new ArgumentException( meldung, name.ToString(), ursache );
+		}
+
+		/// <summary>
 		/// Konvertiert eine Datenzeile in eine SitzungTabelleZeile.
 		/// </summary>
 		/// <param name="zeile">Die Zeile.</param>
